The toolbar toggle button has no disabled look of its own. When it is disabled only its icon turns grey, and a checked toggle keeps the same orange and wheat frame it has when enabled. Beside the plain toolbar button, which greys its frame too, it looks inconsistent. Users cannot tell that a checked toggle is disabled. A disabled toggle should look disabled, and a checked one should still look checked.

The toggle button builds its template in the constructor with three triggers: mouse-over, pressed, and checked. The comment on the checked trigger says there is no disabled trigger, so only the image turns grey. That happens through DisabledImage in the content, not through the frame. A disabled, unchecked toggle therefore keeps its transparent frame. A disabled, checked toggle shows exactly the Orange border and Wheat background it shows when enabled, so nothing in the frame tells the user it cannot be clicked. The plain ToolButtonEx already has an IsEnabled=false trigger with DarkGray and Gainsboro, so the two controls disagree when they sit side by side in a toolbar.

The obvious step is to copy the plain button's disabled trigger: two brush fields and a Trigger on IsEnabledProperty with the value false. Used alone, though, it throws the checked state away. If it comes after the checked trigger, a checked, disabled toggle and an unchecked, disabled one both end up DarkGray on Gainsboro. A toggle in a toolbar mostly exists to show state, so losing that is worse than today's inconsistency. I add a MultiTrigger after the plain disabled trigger. Its conditions are IsEnabled false and IsChecked true, and it uses its own muted pair, Gray on Silver. Trigger order decides the outcome because later setters win. Checked still beats hover and pressed, disabled beats checked, and disabled-and-checked beats plain disabled. MultiTrigger and Condition live in System.Windows, which is already imported, so no new using is needed.

The new brushes follow the existing pattern of private SolidColorBrush fields read only while the constructor builds the template. Like the others, they have no later effect if assigned after construction. The checked trigger's comment becomes false and has to be rewritten to describe the new ordering. Hover and pressed should not matter while disabled, because WPF does not report IsMouseOver or IsPressed on a disabled element. Even if they were reported, the disabled triggers come later and would win. IsChecked is a nullable bool, so the indeterminate state (null) matches neither condition and falls under the plain disabled look, which seems right.

For example, take a checked toggle whose IsEnabled goes to false. Today PART_Border stays Orange on Wheat and only the icon greys. With the new triggers it becomes Gray on Silver with a grey icon. An unchecked toggle disabled today keeps its Transparent frame. With the new triggers it shows DarkGray on Gainsboro, the same as ToolButtonEx. Enabling either one again removes the trigger values and restores the earlier colours.

A test should build a ToolToggleButtonEx, apply its template, and read PART_Border's BorderBrush and Background in four cases: enabled/disabled crossed with checked/unchecked. Enabled cases must keep the current Transparent and Orange/Wheat values, and the two disabled cases must give different pairs.

@@ -239,6 +239,12 @@
         private SolidColorBrush FCheckedBorderBrush = Brushes.Orange;
         private SolidColorBrush FCheckedBackgroundBrush = Brushes.Wheat;
 
+        private SolidColorBrush FDisabledBorderBrush = Brushes.DarkGray;
+        private SolidColorBrush FDisabledBackgroundBrush = Brushes.Gainsboro;
+
+        private SolidColorBrush FDisabledCheckedBorderBrush = Brushes.Gray;
+        private SolidColorBrush FDisabledCheckedBackgroundBrush = Brushes.Silver;
+
         #endregion
 
         #region methods
@@ -277,14 +283,30 @@
                 trigger.Setters.Add(new Setter(BackgroundProperty, FPressedBackgroundBrush, "PART_Border"));
                 template.Triggers.Add(trigger);
 
-                // This trigger is added last, so checked colours win over hover and pressed. There
-                // is no disabled trigger, so only the image turns grey.
+                // This trigger comes after hover and pressed, so checked colours win over them. The
+                // disabled triggers follow and win over all three.
                 trigger = new Trigger();
                 trigger.Property = IsCheckedProperty;
                 trigger.Value = true;
                 trigger.Setters.Add(new Setter(BorderBrushProperty, FCheckedBorderBrush, "PART_Border"));
                 trigger.Setters.Add(new Setter(BackgroundProperty, FCheckedBackgroundBrush, "PART_Border"));
                 template.Triggers.Add(trigger);
+
+                trigger = new Trigger();
+                trigger.Property = IsEnabledProperty;
+                trigger.Value = false;
+                trigger.Setters.Add(new Setter(BorderBrushProperty, FDisabledBorderBrush, "PART_Border"));
+                trigger.Setters.Add(new Setter(BackgroundProperty, FDisabledBackgroundBrush, "PART_Border"));
+                template.Triggers.Add(trigger);
+
+                // Added after the plain disabled trigger, so a checked, disabled button can still be
+                // told apart from an unchecked one.
+                var multiTrigger = new MultiTrigger();
+                multiTrigger.Conditions.Add(new Condition(IsEnabledProperty, false));
+                multiTrigger.Conditions.Add(new Condition(IsCheckedProperty, true));
+                multiTrigger.Setters.Add(new Setter(BorderBrushProperty, FDisabledCheckedBorderBrush, "PART_Border"));
+                multiTrigger.Setters.Add(new Setter(BackgroundProperty, FDisabledCheckedBackgroundBrush, "PART_Border"));
+                template.Triggers.Add(multiTrigger);
 
                 var style = new Style(typeof(ToolToggleButtonEx));
                 style.Setters.Add(new Setter(WidthProperty, (double)22));
